Add a way to sum payment entries that belong together. Two entries with the same user, payment method, cash flag and origin describe the same kind of takings, but today they can only be compared for full equality, which also requires equal amounts and tips. Anyone who wants one line per user and method has to compare the fields by hand and rebuild the entry. Given a sequence of entries, callers should get one entry per combination, with amounts and tips each summed and in order of first appearance. Inputs must stay untouched, a null sequence or null element must be rejected, and equality must behave as before.

The entry holds who paid, how, whether it was cash, an amount, a tip and an origin. The only comparison I find in these lines is the typed Equals, which demands that all six match. That is right for value equality, but it is no help for adding takings together: two card payments by one user with different amounts are simply unequal, and nothing says that they differ only in their sums.

A caller who wants a summary therefore has to know which four fields identify a kind of payment and repeat that test. It also cannot accumulate into an existing entry, because the setters next to the constructor are private and the header says that values come in through the constructors. So each caller would write the same loop and the same six-argument construction, and forgetting the origin or the cash flag would quietly mix unlike payments. That knowledge belongs with the type.

I will add a static Combine that takes a sequence and returns a list. For each entry it looks for an already collected one that matches in user, method, cash flag and origin. If there is none, the entry goes in as it is; otherwise the collected one is replaced by a new entry with both amounts and both tips added. Nothing is mutated, so the caller's objects keep their values, and an entry without a partner can safely be reused in the result.

The obvious alternative is to group with a dictionary or LINQ on an anonymous key. That would list the four fields a second time, beside Equals. I prefer to pull those four comparisons into one private method and let Equals call it, followed by its Amount and Tip tests. The definition of belonging together then has a single home. The linear search costs more than hashing when there are many distinct combinations, but users times payment methods is probably a small number in a balance report. Relaxing Equals itself is out of the question, as it would change what equality means for everybody.

Take three entries with the same origin: user "u1", method "Card", not cash, 100 with tip 10; the same again with 50 and tip 5; and "u1", "Cash", cash, 20 with tip 0. At present Equals on the first two gives false because 100 is not 50, and the class offers nothing further. With Combine the result has two entries: the card one with 150 and 15, then the cash one with 20 and 0. Equals on the first two inputs still gives false, since the shared test passes but the amounts differ.

The string comparison stays string.Equals, so "Card" and "card" remain separate entries, and two null user names count as the same. Negative amounts simply lower the sum, and a combination that ends at zero is still returned, because dropping it would hide that there was activity. An empty sequence gives an empty list. A null sequence raises ArgumentNullException, and a null element raises ArgumentException, since otherwise a lone null would slip into the result while a later one would fail obscurely.

The balance report's data access reads a list of these entries through NHibernate's AliasToBean transformer, which fills them by property name. I touch no property and no constructor, so that keeps working, and it is not switched over to combining; whether its query already groups rows still has to be checked before anyone does so. Combine needs the generic collections namespace. The header calls an entry a record of one payment, which stops being the whole truth once sums exist, so that sentence has to change too.

Tests should pin the three-entry example including its order, that a difference in any one of user, method, cash flag or origin keeps entries apart, and that the inputs still hold their old amounts afterwards. Both rejected null cases deserve a test. For Equals, a case per field showing that a single difference makes entries unequal guards the reshuffled comparison, and combining an already combined list should give an equal list.

@@ -1,8 +1,10 @@
 /*
- * A record of one payment by a user: payment method, cash flag, amount, tip and origin. It has
- * value equality over all six fields, and its properties can only be set through the constructors.
+ * A record of one payment by a user, or of several summed into one: payment method, cash flag,
+ * amount, tip and origin. It has value equality over all six fields, and its properties can only
+ * be set through the constructors.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Common.Accounting;
 
 namespace CALVILIO.POS.Domain.Accounting
@@ -27,6 +29,28 @@
             IsCash = isCash;
         }
 
+        /// <summary>
+        /// Sums entries that differ only in amount and tip. Gives one entry for each combination of
+        /// user, payment method, cash flag and origin, in order of first appearance.
+        /// </summary>
+        public static IList<UserPaymentsAccountEntry> Combine(IEnumerable<UserPaymentsAccountEntry> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            var combined = new List<UserPaymentsAccountEntry>();
+            foreach (var entry in entries) {
+                if (entry == null) throw new ArgumentException("Entries must not contain null.", "entries");
+                var index = combined.FindIndex(e => e.MatchesApartFromSums(entry));
+                if (index < 0) {
+                    combined.Add(entry);
+                    continue;
+                }
+                var sum = combined[index];
+                combined[index] = new UserPaymentsAccountEntry(sum.UserName, sum.PaymentMethod, sum.IsCash,
+                    sum.Amount + entry.Amount, sum.Tip + entry.Tip, sum.PaymentOrigin);
+            }
+            return combined;
+        }
+
         public string UserName { get; private set; }
         public string PaymentMethod { get; private set; }
         public bool IsCash { get; private set; }
@@ -41,12 +65,9 @@
         /// </summary>
         protected bool Equals(UserPaymentsAccountEntry other)
         {
-            return string.Equals(UserName, other.UserName) && 
-                string.Equals(PaymentMethod, other.PaymentMethod) && 
-                IsCash.Equals(other.IsCash) &&
-                Amount == other.Amount && 
-                Tip == other.Tip && 
-                PaymentOrigin == other.PaymentOrigin;
+            return MatchesApartFromSums(other) &&
+                Amount == other.Amount &&
+                Tip == other.Tip;
         }
 
         public override bool Equals(object obj)
@@ -76,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the two entries differ at most in amount and tip, so that they can be summed.
+        /// </summary>
+        private bool MatchesApartFromSums(UserPaymentsAccountEntry other)
+        {
+            return string.Equals(UserName, other.UserName) &&
+                string.Equals(PaymentMethod, other.PaymentMethod) &&
+                IsCash.Equals(other.IsCash) &&
+                PaymentOrigin == other.PaymentOrigin;
+        }
+
         #endregion
     }
 }
